Discovery reports every certificate found on the plugged-in token, but it gives no way to tell whether a certificate has expired or is about to. NotAfter is only a formatted string, so each caller would have to parse it again and guess its format and time zone. HasKeys is documented as "usable keys" yet counts expired certificates too. I want keys and orphaned store entries to be able to report their expiry and days remaining, and the discovery result to list expired and soon-to-expire keys. The serialized fields and the current HasKeys behaviour must stay as they are.

The models here are plain carriers. TokenStoreKey gets its certificate fields from NewKey, and NotAfter is one of them. It is written as cert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss"), so the value is in local machine time and has no zone marker. TokenStoreOrphan also has a NotAfter string that comes from the store. Neither type offers any way to read that string back as a date. A caller that wants to warn about an expired token certificate has to know that exact format string and repeat it, and the models are the only place where that knowledge could sit once.

TokenStoreDiscovery has the same gap at the summary level. HasKeys is Keys.Count > 0, but its comment calls these keys that "dùng được" (usable). A token whose only certificate expired last month still makes HasKeys true. I don't want to change HasKeys itself. Callers probably branch on it to decide whether to offer sync or install, and an expired certificate still needs to be installable into WINDOWS-MY so the user can see it. So I will correct the comment so it says what the property counts: every key with a certificate, expired ones included. I will also give the discovery object a way to ask the more specific question.

I will put the parsing in one small internal static helper at the bottom of the file. It holds the format constant "yyyy-MM-dd HH:mm:ss" and three functions. Parse returns DateTime? and gives null for a null or empty string or for text that does not match the format. IsExpired is true only when the date parses and lies before the reference time. DaysLeft is the whole number of days until NotAfter: it is negative once the date has passed and null when the date is unknown. Parse uses TryParseExact with CultureInfo.InvariantCulture, so the machine's culture cannot change how a string like "2024-03-01 08:00:00" is read. It uses DateTimeStyles.AssumeLocal because the bridge formats local time. System.Globalization is not among the implicit usings, so the file needs a using for it above the namespace.

I want the format written down in exactly one place on this side. The bridge still passes its own literal to ToString, and I am only changing this file. So the constant and the NotAfter comments both name the format and say it is local time. If someone later changes the bridge's format, the comment is what tells them the parser has to follow. When the two get out of step, the result is a safe degradation and not a crash: Parse returns null, IsExpired is false, DaysLeft is null, and the key simply drops out of both expiry lists.

On TokenStoreKey and TokenStoreOrphan I will expose GetNotAfter(), IsExpired(DateTime? now = null) and DaysLeft(DateTime? now = null), each delegating to the helper. I am making these methods on purpose, not properties. HasCard and HasKeys are computed properties, and TokenStoreSync holds a Discovery object, so these models are probably serialized for a UI or a report. A property such as IsExpired or DaysLeft would then show up as a new field whose value depends on the moment of serialization. That changes the output shape, and it bakes a clock reading into data that might be stored. Methods leave the serialized form exactly as it is today, and callers who want the flags can still compute them.

The optional now parameter serves two needs. It lets a test pin the clock, and it lets a caller that walks a list evaluate every entry against one instant instead of reading DateTime.Now again for each element. When it is omitted, DateTime.Now is used, which matches the local-time reading of the string.

On TokenStoreDiscovery I will add ExpiredKeys(DateTime? now = null) and ExpiringKeys(int withinDays, DateTime? now = null), both returning List<TokenStoreKey> built from Keys. Each resolves the reference time once into a local variable before filtering. ExpiredKeys keeps the keys for which IsExpired holds at that instant. ExpiringKeys keeps the keys whose parsed NotAfter lies between the reference time and the reference time plus withinDays, both ends inclusive. The lower bound end >= at is exactly the complement of IsExpired's at > end, so the two lists never overlap. A certificate expiring at the very instant of the check counts as expiring, not expired.

I compare dates in ExpiringKeys instead of using DaysLeft < withinDays. DaysLeft floors the day count, and a threshold on the floored value would make "within 30 days" quietly mean "fewer than 30 whole days". Comparing against AddDays(withinDays) gives the plain calendar meaning. DaysLeft is still the right thing for display, where "11 days left" is what a user expects to read for 11.5 days.

I am not adding an orphan list to the discovery object. Orphans are documented as report-only, and giving each orphan its own IsExpired and DaysLeft is enough for a caller that wants to flag stale store entries. An expired orphan is most likely an old certificate left behind after a token was replaced, which is useful to show. A separate aggregate would mostly duplicate what a one-line filter already does.

Two examples. First, a key with NotAfter "2024-03-01 08:00:00" checked at now = 2024-03-10 08:00. Today a caller gets only the string, and HasKeys is true. With the change, GetNotAfter() returns 1 March 2024 08:00 local, IsExpired returns true, DaysLeft returns -9, the key appears in ExpiredKeys, and it is absent from ExpiringKeys(30). HasKeys is still true, as before.

Second, a key with NotAfter "2024-04-01 00:00:00" checked at now = 2024-03-20 12:00. The difference is 11.5 days, so DaysLeft is 11 and IsExpired is false. ExpiringKeys(30) includes the key because the date falls before 19 April 12:00. ExpiringKeys(10) excludes it because the limit would be 30 March 12:00.

Other edge cases follow the same rules. A key whose NotAfter is still null, because NewKey never filled the certificate fields, gives null from GetNotAfter and DaysLeft, false from IsExpired, and appears in neither list. An empty string behaves the same way. A negative withinDays produces a limit earlier than the reference time, so no key can satisfy both bounds and the list is empty, which is a sensible reading. A value in a different format, for example one with a "T" separator or an offset, fails the exact parse and is treated as unknown. It is never misread.

Nothing else has to move. Every existing property keeps its name, type, accessor and default. The bridge's assignments to Subject, Issuer, NotAfter and Atr still compile. The Readers, Keys and Orphans collections are untouched, so Discover, SyncToStore and Install behave as they do now. The helper is internal and only the public models call it.

Tests should pin several behaviours. Parsing the exact bridge format must round-trip to the same local DateTime. Null, empty and malformed strings must give null and not-expired. DaysLeft must floor, for example 11.5 days giving 11 and -8.5 days giving -9. The boundary must hold: NotAfter equal to now is not expired, belongs in ExpiringKeys(0), and is absent from ExpiredKeys. ExpiredKeys and ExpiringKeys must be disjoint for a mixed list at a fixed now. HasKeys must still be true when every key is expired. All of these should pass an explicit now so the results do not depend on the real clock.

@@ -3,6 +3,8 @@
  * readers, keys and orphans. Each TokenStoreKey carries both what was read from the token and the
  * store state that MarkStoreState sets later.
  */
+using System.Globalization;
+
 namespace MiriVo.Pki.cert;
 
 /// <summary>
@@ -13,7 +15,9 @@
   /// <summary>Có reader nào có thẻ không.</summary>
   public bool HasCard => Readers.Any(r => r.CardPresent);
 
-  /// <summary>Có chứng thư-khóa nào dùng được không.</summary>
+  /// <summary>
+  /// Có chứng thư-khóa nào trên token không, kể cả chứng thư đã hết hạn (xem <see cref="ExpiredKeys"/>).
+  /// </summary>
   public bool HasKeys => Keys.Count > 0;
 
   /// <summary>Lỗi cấp cao (PC/SC chết, Smart Card Service không chạy...).</summary>
@@ -30,6 +34,27 @@
   /// nào trên token đang cắm. Chỉ báo.
   /// </summary>
   public List<TokenStoreOrphan> Orphans { get; } = [];
+
+  /// <summary>
+  /// Keys whose certificate has already expired at <paramref name="now"/> (default: DateTime.Now).
+  /// Keys with an unknown NotAfter are left out.
+  /// </summary>
+  public List<TokenStoreKey> ExpiredKeys(DateTime? now = null)
+  {
+    var at = now ?? DateTime.Now;
+    return Keys.Where(k => k.IsExpired(at)).ToList();
+  }
+
+  /// <summary>
+  /// Keys still valid at <paramref name="now"/> (default: DateTime.Now) whose NotAfter falls within
+  /// <paramref name="withinDays"/> days of it, both ends inclusive. Never overlaps <see cref="ExpiredKeys"/>.
+  /// </summary>
+  public List<TokenStoreKey> ExpiringKeys(int withinDays, DateTime? now = null)
+  {
+    var at = now ?? DateTime.Now;
+    var limit = at.AddDays(withinDays);
+    return Keys.Where(k => k.GetNotAfter() is DateTime end && end >= at && end <= limit).ToList();
+  }
 }
 
 /// <summary>
@@ -98,8 +123,17 @@
   /// <summary>Issuer (tên đơn giản).</summary>
   public string? Issuer { get; set; }
 
-  /// <summary>NotAfter.</summary>
+  /// <summary>NotAfter, "yyyy-MM-dd HH:mm:ss" in local machine time, as NewKey formats it.</summary>
   public string? NotAfter { get; set; }
+
+  /// <summary>NotAfter as a local DateTime, or null when it is missing or not in the expected format.</summary>
+  public DateTime? GetNotAfter() => TokenStoreExpiry.Parse(NotAfter);
+
+  /// <summary>True when NotAfter is known and lies before <paramref name="now"/> (default: DateTime.Now).</summary>
+  public bool IsExpired(DateTime? now = null) => TokenStoreExpiry.IsExpired(NotAfter, now);
+
+  /// <summary>Whole days until NotAfter, negative once expired, null when NotAfter is unknown.</summary>
+  public int? DaysLeft(DateTime? now = null) => TokenStoreExpiry.DaysLeft(NotAfter, now);
 
   /// <summary>ATR thẻ.</summary>
   public string? Atr { get; set; }
@@ -160,8 +194,42 @@
 
   public string? Issuer { get; init; }
 
+  /// <summary>NotAfter, expected as "yyyy-MM-dd HH:mm:ss" in local machine time.</summary>
   public string? NotAfter { get; init; }
 
   /// <summary>Provider gắn với chứng thư.</summary>
   public string? Provider { get; init; }
-}
+
+  /// <summary>NotAfter as a local DateTime, or null when it is missing or not in the expected format.</summary>
+  public DateTime? GetNotAfter() => TokenStoreExpiry.Parse(NotAfter);
+
+  /// <summary>True when NotAfter is known and lies before <paramref name="now"/> (default: DateTime.Now).</summary>
+  public bool IsExpired(DateTime? now = null) => TokenStoreExpiry.IsExpired(NotAfter, now);
+
+  /// <summary>Whole days until NotAfter, negative once expired, null when NotAfter is unknown.</summary>
+  public int? DaysLeft(DateTime? now = null) => TokenStoreExpiry.DaysLeft(NotAfter, now);
+}
+
+/// <summary>
+/// Reads back the NotAfter strings that the models carry. Values that do not match
+/// <see cref="NotAfterFormat"/> are treated as unknown: never expired, no days left.
+/// </summary>
+internal static class TokenStoreExpiry
+{
+  /// <summary>Format of NotAfter on keys and orphans, local machine time.</summary>
+  public const string NotAfterFormat = "yyyy-MM-dd HH:mm:ss";
+
+  /// <summary>Parses NotAfter; null when it is missing or in another format.</summary>
+  public static DateTime? Parse(string? notAfter)
+  {
+    if (string.IsNullOrEmpty(notAfter)) return null;
+    return DateTime.TryParseExact(notAfter, NotAfterFormat, CultureInfo.InvariantCulture,
+      DateTimeStyles.AssumeLocal, out var value) ? value : null;
+  }
+
+  public static bool IsExpired(string? notAfter, DateTime? now) =>
+    Parse(notAfter) is DateTime end && (now ?? DateTime.Now) > end;
+
+  public static int? DaysLeft(string? notAfter, DateTime? now) =>
+    Parse(notAfter) is DateTime end ? (int)Math.Floor((end - (now ?? DateTime.Now)).TotalDays) : null;
+}
